When the theme's fonts cannot be read, the font list fails badly. A theme whose Fonts is missing or is not an object with named members ends in a generic null reference or binder exception that says nothing about the theme. A missing Fonts also empties the rows already listed and leaves the panel's layout suspended. ShowThemeFonts stays on after either failure, so turning it on again does nothing. We want an error that says which theme is at fault and why, existing rows kept when the fonts cannot be read, and a retry that works.

The weak spot is what happens between asking for the theme's fonts and having rows on the panel. LoadThemeFonts takes the current theme, falls back to the default one, and passes theme.Fonts through a dynamic variable into LoadFonts. Nothing checks that value. LoadFonts then clears the controls and suspends layout before it looks at the fonts at all, so by the time a null value shows itself the panel has already been altered.

Take a panel with two rows and a theme whose Fonts is null. A null dynamic argument binds happily to the DynamicObject parameter, so LoadFonts runs, clears both rows, suspends layout, and the foreach throws a NullReferenceException. ResumeLayout is never reached, so the panel is empty and its layout stays suspended. With the new lines the same input stops in LoadThemeFonts with an InvalidOperationException reading "Cannot list the theme fonts: the current theme defines no Fonts." The two rows are still there, and layout is never suspended.

The second input is a Fonts value of the wrong kind, say the string "Arial". Today the dynamic call cannot be bound and a RuntimeBinderException comes out, which talks about method arguments rather than about a theme. The rows survive in that case, but only because LoadFonts is never entered. Afterwards the message is "Cannot list the theme fonts: Fonts in the current theme is of type String, not an object with named members." If the default theme was used, the word is "default" instead of "current", which matters because the person reading it has to know which theme to repair.

The ShowThemeFonts setter makes both failures stick. It assigns _themeFonts before calling LoadThemeFonts, so after a throw the property reads true although nothing was loaded. Setting it to true again finds no difference and returns without trying. I move the assignment after the work: a failed load leaves the flag at false, and the next attempt runs the load again. On success the property ends with the same value as now, and LoadThemeFonts does not consult the flag, so the order is safe.

I consider swallowing the problem and showing an empty list, but an empty list looks like a theme with zero fonts, which is a legitimate state and should stay distinguishable. FontEditorUI turns ShowThemeFonts on and also assigns SelectedFont; a failed load already throws to whoever sets the property, so throwing a clearer exception keeps that contract. For that caller the exception type and message change, and I would still check that no caller catches the old types, which is improbable. When neither a current nor a default theme exists, the method keeps doing nothing, as it does today.

For the check itself I read Fonts into an object and use an as cast to DynamicObject. That works whatever static type the property has and replaces the dynamic dispatch, whose only purpose is to avoid a cast. Catching the binder exception and rewording it would be clumsier and would not cover null, which binds without complaint.

Validation alone does not cover a failure partway through enumeration or while constructing a row. So LoadFonts first builds every row into a list, sized as before, and only then clears the panel and adds them in the same order. If building throws, the old rows are untouched; the few new ones are never parented, so I leave them to the garbage collector. Adding to the panel goes inside a try with ResumeLayout in the finally, so layout resumes even if an Add fails. In that last case the rows may be partial, which I accept, since rolling back would mean more machinery than the risk deserves. The price is one short-lived list, which needs the generic collections import.

Tests should pin down a null Fonts and a string Fonts, checking the message, the surviving rows, and that ShowThemeFonts still reads false. A follow-up should put a valid theme in place, set the property to true again and expect one row per member in member order. An empty but valid Fonts should still give zero rows and no exception, and a repeated successful load should not duplicate anything.

@@ -8,6 +8,7 @@
  * the image when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -203,46 +204,71 @@
             {
                 if (_themeFonts != value)
                 {
-                    _themeFonts = value;
                     // LoadThemeFonts is public and can also reload the rows while the flag is
                     // already on.
                     if (value)
                         LoadThemeFonts();
                     else
                         Controls.Clear();
+
+                    // The flag is set last, so a load that throws leaves it off and turning it on
+                    // again retries the load.
+                    _themeFonts = value;
                 }
             }
         }
 
         public void LoadThemeFonts()
         {
+            string source = "current";
             var theme = ThemeBuilder.CurrentTheme;
             if (theme == null)
+            {
+                source = "default";
                 theme = ThemeUtils.DefaultTheme;
+            }
 
             if (theme != null)
             {
-                // Going through dynamic lets the Fonts value reach LoadFonts' DynamicObject
-                // parameter without a static cast.
-                dynamic themeVariables = theme.Fonts;
-                LoadFonts(themeVariables);
+                // Fonts is checked before LoadFonts runs, so an unusable value is reported with
+                // the theme it came from and the rows already listed stay.
+                object value = theme.Fonts;
+                DynamicObject fonts = value as DynamicObject;
+                if (fonts == null)
+                    throw new InvalidOperationException(value == null
+                        ? string.Format("Cannot list the theme fonts: the {0} theme defines no Fonts.", source)
+                        : string.Format("Cannot list the theme fonts: Fonts in the {0} theme is of type {1}, not an object with named members.", source, value.GetType().Name));
+
+                LoadFonts(fonts);
             }
         }
         private void LoadFonts(DynamicObject fonts)
         {
-            // Existing rows are removed first, so repeated loads rebuild the list instead of
-            // appending duplicates.
-            this.Controls.Clear();
-            this.SuspendLayout();
+            // All rows are built before the panel is touched, so a failure while reading the
+            // fonts leaves the existing rows in place.
+            List<FontItem> items = new List<FontItem>();
             foreach (DynamicObject.Member f in fonts)
             {
                 // The label shows the same member name that becomes the row's Name.
                 string text = f.Name;
                 FontItem item = new FontItem(f.Name, text, this.FontIcon);
                 item.Size = this.ItemSize;
-                this.Controls.Add(item);
-            }
-            this.ResumeLayout();
+                items.Add(item);
+            }
+
+            // Existing rows are removed before the new ones are added, so repeated loads rebuild
+            // the list instead of appending duplicates.
+            this.Controls.Clear();
+            this.SuspendLayout();
+            try
+            {
+                foreach (FontItem item in items)
+                    this.Controls.Add(item);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
 
